ClampTarget's scale animations get in each other's way. A hint keeps looping while the target is being pulled, so the two fight over its scale, and stopping the hint in mid-pull snaps the stretch back to full size. Restarting a hint part-way shrinks its range, and a second pull-out soon after the first plays on top of it.

Whichever animation was asked for last should be the only one moving the scale. A pull should end a hint and apply its stretch immediately, stopping a hint that isn't running should leave the shape alone, and a new hint should always start from normal size. Timings and easing of a single animation should stay as they are.

Two transforms are scaled here. ScalePoint carries the hint loop and the stretch that follows a pull, while PullOutScalePoint carries the spring that plays when the target comes out. Each method starts its own tween and, apart from Hint with its own earlier loop, none of them asks whether another tween is already writing the same scale. That missing ownership is behind all the symptoms, so I want to settle it per transform and not patch each collision separately.

The pull is the most visible case. UpdateShape starts a new DOScale with a duration of Time.deltaTime on every call and never touches _hintTween. If a hint is looping toward 1.5 on every axis and UpdateShape receives 0.5, the pull wants Y at 0.75 while the loop keeps writing values between its start and 1.5. Both run in the same updates, and once the short tween ends the loop has the scale to itself again. After the change the same call ends the loop and leaves the scale at (1, 0.75, 1).

StopHint has the opposite fault. It sets ScalePoint to Vector3.one whether or not a hint is running, so calling it during a pull at 0.5 throws Y from 0.75 back to 1 until the next pull update. I make the reset conditional on there having been a hint to stop. Once a pull has taken over there is none, so the stretch survives. A caller can notice this: StopHint no longer doubles as a general reset. ResetShape already has that job and keeps it.

Restarting a hint is subtler. The comment in Hint says Kill(true) completes the old loop, but DOTween cannot complete a tween with an infinite loop count, so the old one simply stops where it is. DOScale then takes the current scale as its start. If the first hint has reached 1.3 when Hint is called again with 1.5, the new yoyo runs between 1.3 and 1.5 instead of 1 and 1.5, and each badly timed restart can narrow it further. Returning to Vector3.one before creating the loop gives the full range every time, and the misleading comment has to go too.

For the pull itself I drop the tween and assign the scale directly. The method is meant to be called every frame and its tween lasts one frame, so the tween adds a small lag and a new object per call without any real smoothing. The tweezers tool feeds it a percent as the pull goes on, so the next value arrives soon anyway. Direct assignment also means nothing started by a pull can still be running when ResetShape, StopHint or Hint comes along.

I considered calling ScalePoint.DOKill() at the top of UpdateShape and Hint, since ResetShape already does it. ScalePoint is the target's own transform, though, and DOKill by target would also stop a move or rotation that some other code has put on it. In a method called every frame that is too broad. Ending only the stored hint tween is enough, because the hint is now the only scale tween this class puts on that transform. ResetShape keeps its broad kill, since its summary promises exactly that, and it only has to forget the hint reference as well.

Forgetting the reference matters because a null _hintTween now means that no hint is running. An endless loop never finishes by itself, so the field is only stale if the linked object is destroyed or outside code kills the tween. In that second case StopHint would still restore scale 1, which is what it does today, so nothing is lost.

PlayPullOut needs the same rule on its own transform. Take two wrong pulls 0.3 seconds apart. The first spring runs from 0.12 to 0.62 seconds, so the second squash, from 0.3 to 0.4, overlaps it. When the second spring begins at 0.42, it reads whatever the first spring last wrote, somewhere near 1, instead of the 0.5 it should bounce back from. Killing what is left on PullOutScalePoint first lets the second call play in full.

Given that, I build the animation as one sequence instead of two tweens held apart by a delay. The squash takes 0.1 seconds, a hold of 0.02 follows, and the elastic spring of 0.5 starts at 0.12, exactly where the delay puts it now. The right pull still snaps to the squashed scale and goes straight to the spring, so both paths share one spring. DOKill looks tweens up by their target and a sequence has none by default, so the sequence must be given PullOutScalePoint as its target or the next call would not find it.

The stretch formula then serves both places. A percent of 1 gives a Y of 1 + (0.5 - 1) * 1, which is 0.5, the same as the scaleEnd used directly in PlayPullOut today. A percent of 0 still gives 1. A negative percent still does nothing, and it leaves a running hint alone too, because no stretch has been applied. I leave percents above 1 as they are, since whether they should be capped is a separate question.

One awkward case remains. If Hint is called in the middle of a pull, it takes the scale and sets it to 1, and the next UpdateShape takes it back, so a single frame may show the rest shape. Refusing hints after a pull would avoid that, but it needs a reliable signal that the pull has ended, and I would have to check that every release goes through ResetShape. If one did not, hints would silently stop working, which is worse.

Tests should pin the handovers. A hint followed by UpdateShape(0.5) should stay at Y 0.75 over several updates and through a StopHint. A hint restarted part-way should return to 1 at the low end of its loop. StopHint on a running hint should restore 1, and a second wrong pull-out during the first should reach 0.5 before springing back. A single pull-out of either kind should keep its present timing.

@@ -1,7 +1,8 @@
 /*
  * Animates a pulled target by scaling it on Y. UpdateShape stretches it toward scaleEnd in
  * proportion to the pull, PlayPullOut makes the pull-out point spring back, and Hint loops a yoyo
- * scale until StopHint resets it. The collider can be switched so the target only accepts input
+ * scale until StopHint, a pull or ResetShape ends it. The latest call always owns the scale it
+ * animates. The collider can be switched so the target only accepts input
  * when allowed.
  */
 using DG.Tweening;
@@ -25,6 +26,10 @@
         /// The pull direction is the up axis of this transform.
         /// </summary>
         public Vector3 PullDir => ScalePoint.up;
+        private const float StretchTime = 0.1f;
+        private const float StretchHoldTime = 0.02f;
+        private const float SpringBackTime = 0.5f;
+        // The running hint loop, or null when there is none.
         private Tween _hintTween;
        
 
@@ -58,50 +63,84 @@
         public void ResetShape()
         {
             ScalePoint.DOKill();
+            _hintTween = null;
             ScalePoint.localScale = Vector3.one;
         }
 
         /// <summary>
         /// A right pull snaps Y to scaleEnd and springs back over 0.5 seconds. Otherwise Y tweens
         /// to scaleEnd in 0.1 seconds and springs back after a 0.12 second delay.
+        /// A new call replaces whatever is left of the previous one.
         /// </summary>
         public void PlayPullOut(bool isPullRight = true)
         {
+            PullOutScalePoint.DOKill();
+
+            // DOKill finds tweens by target, and a sequence has none unless it is set here.
+            var pullOut = DOTween.Sequence().SetTarget(PullOutScalePoint).SetLink(gameObject);
             if (isPullRight)
             {
-                PullOutScalePoint.localScale = new Vector3(1, scaleEnd, 1);
-                PullOutScalePoint.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutElastic).SetLink(gameObject);     
+                PullOutScalePoint.localScale = GetStretchedScale(1);
             }
             else
             {
-                PullOutScalePoint.DOScale(new Vector3(1, scaleEnd, 1), 0.1f).SetLink(gameObject);
-                PullOutScalePoint.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutElastic).SetDelay(0.12f).SetLink(gameObject);
+                pullOut.Append(PullOutScalePoint.DOScale(GetStretchedScale(1), StretchTime));
+                pullOut.AppendInterval(StretchHoldTime);
+            }
+            pullOut.Append(PullOutScalePoint.DOScale(Vector3.one, SpringBackTime).SetEase(Ease.OutElastic));
+        }
+
+        /// <summary>
+        /// Loops between scale 1 and scaleVec until StopHint, UpdateShape or ResetShape ends it.
+        /// </summary>
+        public void Hint(Vector3 scaleVec, float loopHintTime)
+        {
+            // An endless loop cannot be completed, so a killed one stays at the scale it reached.
+            // Going back to 1 first gives the new loop its full range.
+            EndHint();
+            ScalePoint.localScale = Vector3.one;
+            // A loop count of -1 with yoyo repeats until the tween is killed.
+            _hintTween = ScalePoint.DOScale(scaleVec, loopHintTime).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// Ends a running hint and restores scale 1. Without one, the shape is left alone.
+        /// </summary>
+        public void StopHint()
+        {
+            if (EndHint())
+            {
+                ScalePoint.localScale = Vector3.one;
             }
         }
 
-        public void Hint(Vector3 scaleVec, float loopHintTime)
+        // Kills the hint loop at its current scale and tells whether there was one.
+        private bool EndHint()
         {
-            // Kill(true) completes the old loop before the new one starts, so only one hint runs.
-            _hintTween?.Kill(true);
-            // A loop count of -1 with yoyo repeats until StopHint kills it.
-            _hintTween = ScalePoint.DOScale(scaleVec, loopHintTime).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetLink(gameObject);
+            bool wasHinting = _hintTween != null;
+            _hintTween?.Kill();
+            _hintTween = null;
+            return wasHinting;
         }
 
-        public void StopHint()
+        // Y is 1 + (scaleEnd - 1) * percent. With scaleEnd 0.5, a percent of 0 gives 1,
+        // 0.5 gives 0.75 and 1 gives 0.5.
+        private Vector3 GetStretchedScale(float percent)
         {
-            _hintTween?.Kill(true);
-            ScalePoint.localScale = Vector3.one;
+            return new Vector3(1, 1 + (scaleEnd - 1) * percent, 1);
         }
 
+        /// <summary>
+        /// Applies the stretch of the current pull at once, ending a running hint.
+        /// </summary>
         public void UpdateShape(float percent)
         {
-            // A negative percent leaves the shape unchanged.
+            // A negative percent leaves the shape and any hint unchanged.
             if (percent >= 0)
             {
-                // Y is 1 + (scaleEnd - 1) * percent. With scaleEnd 0.5, a percent of 0 gives 1,
-                // 0.5 gives 0.75 and 1 gives 0.5. The duration is one frame, so this is meant to
-                // be called every frame.
-                ScalePoint.DOScale(new Vector3(1, 1 + (scaleEnd - 1) * percent, 1), Time.deltaTime).SetLink(gameObject);
+                EndHint();
+                // This is meant to be called every frame, so no tween is needed in between.
+                ScalePoint.localScale = GetStretchedScale(percent);
             }
         }
 
